Adding or removing a pane throws away the sizes of every other pane in the same branch. A 70/30 layout jumps to equal shares as soon as a pane is added, taken away or dragged, and splitting one pane the other way also resets its neighbours.

Please keep the proportions people have set. Remaining panes should keep their sizes relative to each other, a new pane should get a fair share, and a pane split the other way should keep its space for the pair. Evenly divided branches should stay even, and ratio lists that don't fit the children should still fall back to equal shares.

Today a branch has one answer to any child being added or removed: equal shares. `AddChild` puts the child into the list and calls `RecalculateRatios`, and `RemoveChild` does the same after taking one out. That method clears `Ratios` and fills it with 1 / `Children.Count`. The comment in `AddChild` says so openly: ratios set earlier are discarded. The nested split goes the same way, because it swaps the target for a new branch and then calls `parent.RecalculateRatios()`, although the number of children in the parent ends up exactly as it was.

That is fine while nobody has touched the sizes, but `Ratios` is a public list and callers do fill it: the code that applies a project layout adds saved ratios to a branch. The pane host also compares a list of sizes with the child count, so it probably writes resized splits back as well. In either case the next structural change wipes out a deliberate layout.

With ratios of 0.7 and 0.3, adding a third child at the end currently gives three values of 1/3, so the large pane loses more than half its width. I want the newcomer to get the average of the existing shares, after which everything is scaled to sum to 1. The average is 0.5, the total becomes 1.5, and the result is about 0.467, 0.2 and 0.333. The newcomer still gets a third, and the two older panes keep their 7 to 3 relation. Removing the last child from 0.5, 0.3 and 0.2 gives 0.5 and 0.5 today; scaling what is left by its total of 0.8 gives 0.625 and 0.375.

The obvious alternative is to halve the target pane's share and give the other half to the new one. I decide against it because it changes layouts nobody has resized: two equal panes plus one would become 0.5, 0.25 and 0.25 instead of thirds. It would also make reordering awkward, since a directional move is probably a removal followed by an insertion, and three equal panes would come out uneven. With the average, equal shares go in and equal shares come out, apart from floating-point rounding. The price is that a dragged pane does not carry its old width along; it takes an average share where it lands.

An average share also lets me put the behaviour in `AddChild` and `RemoveChild` themselves, without a second insertion method. Building a fresh branch still works: the first child gets 1.0, and the second brings the list to 0.5 and 0.5. Code that adds children and then sets its own ratios is not disturbed, because the list still has one entry per child after each call.

The carry-over only makes sense if `Ratios` has one entry per child beforehand. Since the list can be filled from outside, I compare the counts before touching either list and fall back to `RecalculateRatios` when they differ. Comparing afterwards would be wrong: three ratios for two children would look like a match once a third child arrives. A total of zero or less cannot be scaled either, so it also falls back to equal shares. That covers removing the last child too, where the sum is zero and the list stays empty.

For the nested split the right thing is almost nothing. The new branch goes into the index the target had, and direct edits to `Children` leave `Ratios` alone, so the target's slot simply passes to the branch. Splitting the 0.7 pane the other way then leaves the parent at 0.7 and 0.3, where today it becomes 0.5 and 0.5. I keep the recalculation only for a list whose length is wrong, and the comment that promises a reset has to change.

Tests should pin down the three examples above with a small tolerance, an insertion at index 0 so that the new share lands in the same position as the child, equal branches staying equal through an add and a remove, and a mismatched list ending up equal.

@@ -59,17 +59,24 @@
         child.Parent = this;
 
         // An index outside 0..Count, or null, appends at the end.
-        if (index.HasValue && index.Value >= 0 && index.Value <= Children.Count)
-        {
-            Children.Insert(index.Value, child);
-        }
-        else
-        {
-            Children.Add(child);
-        }
-
-        // Any ratios set earlier are discarded, and every child gets an equal share.
-        RecalculateRatios();
+        var position = index.HasValue && index.Value >= 0 && index.Value <= Children.Count
+            ? index.Value
+            : Children.Count;
+
+        // Checked before the insert, because Ratios can be filled from outside and may not fit.
+        var ratiosMatch = Ratios.Count == Children.Count;
+        Children.Insert(position, child);
+
+        if (!ratiosMatch)
+        {
+            RecalculateRatios();
+            return;
+        }
+
+        // The new child gets an average share, and the others keep their relative sizes. For
+        // example, 0.7/0.3 plus one child at the end becomes about 0.467/0.2/0.333.
+        Ratios.Insert(position, Ratios.Count > 0 ? Ratios.Average() : 1.0);
+        NormalizeRatios();
     }
 
     /// <summary>
@@ -83,9 +90,20 @@
         // A node that is not a direct child leaves the list and the ratios untouched.
         if (index < 0) return false;
 
+        var ratiosMatch = Ratios.Count == Children.Count;
         Children.RemoveAt(index);
         child.Parent = null;
-        RecalculateRatios();
+
+        if (ratiosMatch)
+        {
+            // The freed share goes to the remaining children in proportion to their sizes.
+            Ratios.RemoveAt(index);
+            NormalizeRatios();
+        }
+        else
+        {
+            RecalculateRatios();
+        }
         return true;
     }
 
@@ -103,6 +121,25 @@
             {
                 Ratios.Add(equalRatio);
             }
+        }
+    }
+
+    /// <summary>
+    /// 상대 크기를 유지하면서 합이 1이 되도록 비율 조정
+    /// </summary>
+    private void NormalizeRatios()
+    {
+        var total = Ratios.Sum();
+        // Without a positive total there is nothing to scale by, so equal shares are used.
+        if (total <= 0)
+        {
+            RecalculateRatios();
+            return;
+        }
+
+        for (int i = 0; i < Ratios.Count; i++)
+        {
+            Ratios[i] /= total;
         }
     }
 }
@@ -482,8 +519,8 @@
             // 다른 방향: 중첩 BranchNode 생성
             var index = parent.Children.IndexOf(target);
             // The target is swapped in place for a new branch at the same index, so its position
-            // among its siblings is kept. Ratios are reset below because direct list edits bypass
-            // AddChild and RemoveChild.
+            // among its siblings is kept. Direct list edits bypass AddChild and RemoveChild, so the
+            // target's ratio slot stays as it is and passes to the new branch.
             parent.Children.RemoveAt(index);
 
             var nestedBranch = new BranchNode { Direction = direction };
@@ -504,7 +541,11 @@
             }
 
             parent.Children.Insert(index, nestedBranch);
-            parent.RecalculateRatios();
+            // Only a ratio list that does not fit the children is reset.
+            if (parent.Ratios.Count != parent.Children.Count)
+            {
+                parent.RecalculateRatios();
+            }
         }
     }
 
